Make the program take leave of its add-ins and scripts even when a run fails. Today the integration is disconnected only when everything before that point succeeds. If activating the document or running a script throws, or if loading the add-ins or hooking up the event scripts fails during start, the exception ends the program with the application still connected, and add-ins already loaded probably never get their normal shutdown. Whatever goes wrong once the connection is made, it should be undone before the exception goes on. The exception itself must still surface unchanged, and a successful run must behave as it does now.

The last thing Main does is call integration.Disconnect(), as a plain statement after all the work. Nothing guards it. Between the return of Connect and that statement lie application.ActivateDocument() and the whole branch that starts at the check of args.Length, so an exception from any of it leaves Main directly and the disconnect never happens. Running scripts is the very part of this program where foreign code is involved, so a throw there is not far-fetched.

There is a second gap inside Connect. It calls integration.Connect(application, false), then LoadAddIns, then attaches a handler for every event of Application. If LoadAddIns throws, or CreateDelegate rejects an event's handler type, the integration is already connected, but the local variable holding it is lost with the exception. Main cannot repair that from outside, because its own integration variable is never assigned. So guarding Main alone would solve only half of the problem, and Connect has to clean up after itself.

In Main the obvious tool is a finally block, but I am choosing a catch that disconnects and rethrows. Nothing above Main catches the exception, and for an unhandled exception the runtime does not promise that finally blocks run. A catch clause makes the exception handled at that point, so its body is certain to run, and the bare throw then sends the same exception on. The price is that Disconnect appears twice in Main, once for failure and once for success, and I put a short comment there so nobody folds it into a finally later. The successful call stays outside the try, so a failure in Disconnect itself does not trigger a second attempt.

The work to be guarded is long and already nested. Wrapping it in place would push all of it one level deeper and bury the point of the change, so I move it into a private method, RunScripts, taking the application, the integration and the arguments. The branch on args.Length keeps its indentation and its content, and Main becomes short enough to show the session's life at a glance: connect, activate, run, disconnect.

Take an empty args array and an ActivateDocument that throws an InvalidOperationException. Under the present lines the exception leaves Main at once and Disconnect is called zero times. Under the new lines the catch calls Disconnect once, then the same InvalidOperationException goes on and ends the program as before. With an ActivateDocument that succeeds and scripts that run through, Disconnect is called exactly once in both cases, after the scripts.

Now take a LoadAddIns that throws a FileNotFoundException during start. Today Connect passes it on with the integration still connected and nobody holding a reference to it. With the change, Connect calls Disconnect on it and rethrows the FileNotFoundException, so the caller sees the same exception type and object. When nothing fails, Connect still returns the connected integration with every event hooked up, so its signature and its result for callers are untouched.

I keep the call to integration.Connect outside the try. If that call itself fails, no connection has been established, and asking for a disconnect could well raise a second error that hides the first. The same hiding is possible if Disconnect throws in either of the catch blocks. I accept that rather than swallow errors from it, since a silent failure while taking leave would be harder to find. Whether Disconnect copes with add-ins that are only partly loaded still has to be checked; it probably walks over whatever is connected.

One thing I deliberately leave alone is the handlers attached to the application's events. They stay attached after Disconnect on a successful run today, and after a failed start some of them may stay too. Detaching them would need Connect to remember each delegate and would change what happens on the normal path, which is a separate question. The comments above the class and above Connect do change, since both should say that the connection is undone on failure.

A test can reach Connect, because it is internal. It should pin down that an add-in failing at load makes Connect throw that same exception and leaves the application without connected add-ins, and that a good start still returns a connected integration. Main is private, so its path is best checked by a run with a failing script, looking for an add-in's shutdown behaviour before the program dies.

@@ -14,6 +14,7 @@
 {
     // The CAD program's start: creates the application with its first document, joins the add-ins and scripts
     // to it, runs the script files named on the command line, else each line typed into the script window, and ends.
+    // The add-ins and scripts are disconnected at the end, also when an exception ends the program.
     internal static class Program
     {
         [STAThread]
@@ -21,8 +22,23 @@
         {
             ApplicationClass application = new ApplicationClass();
             VstaRunTimeIntegration integration = Connect(application, ConfiguredPaths("AddInPaths"), ConfiguredPaths("ScriptPaths"));
-            application.ActivateDocument();
+            try
+            {
+                application.ActivateDocument();
+                RunScripts(application, integration, args);
+            }
+            catch
+            {
+                // Not in a finally block: the runtime need not run one for an exception that nobody catches.
+                integration.Disconnect();
+                throw;
+            }
+            integration.Disconnect();
+        }
 
+        // Runs the script files named on the command line, else each line typed into the script window.
+        private static void RunScripts(ApplicationClass application, VstaRunTimeIntegration integration, string[] args)
+        {
             if (args.Length > 0)
             {
                 foreach (string scriptFile in args.TakeWhile(scriptFile => !application.HasQuit))
@@ -49,22 +65,30 @@
                     }
                 }
             }
-
-            integration.Disconnect();
         }
 
         // Finds the add-ins and scripts, loads the add-ins set to load and hands the application's events to the event scripts.
+        // If that fails once the application is connected, it is disconnected again before the exception goes on.
         internal static VstaRunTimeIntegration Connect(ApplicationClass application, List<string> addInPaths, List<string> scriptPaths)
         {
             VstaRunTimeIntegration integration = new VstaRunTimeIntegration { AddInPaths = addInPaths, ScriptPaths = scriptPaths };
             integration.Connect(application, false);
-            integration.LoadAddIns(AppDomain.CurrentDomain);
+            try
+            {
+                integration.LoadAddIns(AppDomain.CurrentDomain);
 
-            foreach (EventInfo eventInfo in typeof(Application).GetEvents())
+                foreach (EventInfo eventInfo in typeof(Application).GetEvents())
+                {
+                    string eventName = typeof(Application).FullName + "." + eventInfo.Name;
+                    Action<object, EventArgs> runEventScript = (sender, e) => integration.Scripting.RunEventScript(eventName, sender, e);
+                    eventInfo.AddEventHandler(application, Delegate.CreateDelegate(eventInfo.EventHandlerType, runEventScript.Target, runEventScript.Method));
+                }
+            }
+            catch
             {
-                string eventName = typeof(Application).FullName + "." + eventInfo.Name;
-                Action<object, EventArgs> runEventScript = (sender, e) => integration.Scripting.RunEventScript(eventName, sender, e);
-                eventInfo.AddEventHandler(application, Delegate.CreateDelegate(eventInfo.EventHandlerType, runEventScript.Target, runEventScript.Method));
+                // The caller gets no integration that it could disconnect.
+                integration.Disconnect();
+                throw;
             }
             return integration;
         }
